Scripts and tests can only wait a fixed number of seconds ("wait 0.5"), so every line that waits for a fade, a scene load or a result has to guess a time. Too short and the script races ahead; too long and tests crawl. I want a way to wait until something the status line reports is true, such as the scene, the game state, the label text, the body type, or whether a watched UI object is showing (or not), with a time limit. A limit that runs out should be reported without stopping the script. Today such lines are rejected as unknown commands.

Right now Execute knows three built-in words besides handler names: "tap", "background" and "wait". The wait branch takes one number from the second word and ignores any words after it, parses it with the invariant culture, and calls Engine.Run with it. Anything else after "wait" fails the float parse and returns false, which the interactive host turns into "unknown command: …". The only way a script can let time pass is therefore a fixed duration. Scene changes here go through SceneManager with a fade, and the Load scene moves on to Game only after that fade, so how long a transition takes is a detail of the game rather than something a script should have to know.

The information a script would want to wait on already exists: Status prints the loaded scene, the GameManager state, the player position and body, the label text and the list of watched objects that are active. So the natural condition language is "the same things Status prints". I will add "wait until KEY=VALUE [S]" and "wait until KEY!=VALUE [S]", where KEY is scene, state, label, body or showing. For scene, state and label, the value is compared as text with what Status would print for that part. For body, it is compared with the body's name, or "-" when there is no player or no active child. For showing, "=" means the named watched object is in the showing list and "!=" means it is not. That gives exact, unambiguous matches without a separate parser for every kind of condition.

I could instead make a bare "wait Result" guess whether Result is a scene, a state or an object name. But Result is a scene name and ResultLabel is also a watched object in the Game scene, and the GameManager states are an enum whose names might well clash with scene or object names. Explicit keys avoid that guessing and cost only a few characters per line. I also considered reusing the whole Status string and searching for a substring, but "showing=Stage1" would then match "Stage1" as a prefix of a longer name, and label text can contain anything. So the check reads the parts separately.

To let the condition and Status read the same values, Status has to be broken into small pieces. Today it looks up GameManager and Player, finds the body as the first active child of the player's transform, drops destroyed entries from watched, and formats everything in one expression. I will split it into StateText (the state name or "-"), LabelText (the label text or "-"), Body (the first active child of a given player), BodyName (that child's name or "-" when there is no player or no active child), and Showing (the active watched names, after the same RemoveAll of entries that compare equal to null). Status then formats those parts with the same format string and in the same order, so its output stays exactly as it is. The comment about Player.ChangeBody moves with Body, and the comment about dropping null entries moves with Showing.

Showing returns a materialised list rather than a lazy query. That keeps RemoveAll and the filtering in one place, and the condition can call Contains on it once per frame without worrying about watched changing while it is being enumerated.

The frame loop is the core. The comments in this file state that 0.1 s is 6 frames and 0.5 s is 30 frames, so the engine probably steps at 60 frames a second. I will record that as a FramesPerSecond constant and turn the time limit into a frame count with Math.Round. The loop checks the condition before each Engine.Step and stops as soon as it holds, so a condition that is already true runs no frames at all. After the loop the condition is checked once more, because the last step may be the one that made it true. Stepping frame by frame, rather than calling Engine.Run in chunks, means the script continues on the very frame the state appears. That matters when the next line is a handler that would otherwise act on a UI already half faded.

Two outcomes need a clear meaning. A malformed line, such as no condition, a key outside the five, a missing "=", an empty value, a time that does not parse, or more words than the form allows, returns false like any other unknown command. A well-formed wait whose limit runs out is logged with Debug.LogError and still returns true. This matches how Execute already treats a handler that throws: the exception is logged and the command counts as known. That way the interactive host prints the status, which shows what the state actually is, instead of calling the line unknown.

The time limit is optional and defaults to 10 seconds through an UntilLimit constant, which is 600 frames at 60 frames a second. When given, it is parsed the same way "wait S" parses its number: NumberStyles.Float with the invariant culture. NaN, infinities and negative values are rejected, since none of them gives a sensible frame count, and the float parse with NumberStyles.Float would otherwise accept "NaN" and "Infinity". A limit of 0 is allowed and simply checks the condition once without stepping.

Negation is handled by checking whether the text contains "!=". If it does, the text is split on "!=", otherwise on "=", in both cases into at most two parts, so a value that itself contains "=" stays whole. The resulting predicate is then inverted. Inverting the predicate instead of writing separate cases keeps the five keys in a single switch.

Take the line "wait until showing=RetryButton" typed right after the Game scene ends. Today words[1] is "until", float.TryParse fails, Execute returns false, and the host prints "unknown command: wait until showing=RetryButton". With the new branch, words[1] == "until" sends the line to WaitUntil. Until builds a predicate that asks whether Showing() contains "RetryButton". No limit is typed, so the frame budget is Math.Round(10 × 60) = 600, and frames are stepped until ResultManger activates the button or the budget ends. If the button never appears, the log gets "wait until showing=RetryButton: not met after 10 s" and Execute still returns true.

As a second example, take "wait until showing!=Cover 2" on the title. It runs at most 120 frames and stops on the first frame where Cover is inactive. "wait until colour=red" returns false because colour is not a key. "wait until scene=Game x" also returns false because "x" does not parse as a number.

The header comment on Execute needs updating, because it lists "wait S" as the only wait and says each command runs one frame. The new wording names both wait forms and says the waits are the ones that do not run exactly one frame. The plain "wait S" path is unchanged: the until check only fires when the second word is literally "until", so "wait 0.5" still goes to Engine.Run and still returns false for a missing or bad number.

Tests should pin down several things. A condition that already holds runs no frames. "scene=Game" after "SelectStage 1" completes the load with no fixed time. "showing!=" waits for a watched object to hide. A limit that runs out still returns true and logs. Malformed forms (no condition, unknown key, missing "=", empty value, negative or non-numeric limit, five words) return false. Status text is byte-for-byte the same as before in Title, Game and Result, since it now comes from the extracted helpers.

@@ -16,6 +16,12 @@
     /// The label that Status prints; each scene build either sets it or clears it.
     /// </summary>
     static UILabel label;
+    // The frame rate the comments below count in: 0.1 s is 6 frames and 0.5 s is 30.
+    const int FramesPerSecond = 60;
+    /// <summary>
+    /// How many seconds "wait until" runs frames for when no limit is typed.
+    /// </summary>
+    const float UntilLimit = 10f;
 
     public static void Boot()
     {
@@ -109,7 +115,8 @@
     }
 
     // A typed line: the handler a button calls (with the stage button's number for SelectStage),
-    // "tap", "background" or "wait S". Each runs one frame, as a click does.
+    // "tap", "background", "wait S" or "wait until CONDITION [S]". Each but the waits runs one
+    // frame, as a click does.
     public static bool Execute(string line)
     {
         // Runs of spaces give no empty words; a blank line has no words and counts as unknown.
@@ -117,6 +124,9 @@
         if (words.Length == 0) return false;
         if (words[0] == "wait")
         {
+            // "wait until CONDITION [S]" runs frames until the condition holds, for at most S
+            // seconds (UntilLimit when left out); see Until for the conditions.
+            if (words.Length > 1 && words[1] == "until") return WaitUntil(words);
             // The invariant culture reads "wait 0.5" the same everywhere; 0.5 s runs 30 frames,
             // and a missing or bad number is unknown.
             if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) return false;
@@ -157,16 +167,38 @@
     // Scene, game state, player position and body, the label, and the UI objects showing.
     public static string Status()
     {
+        var player = Object.FindObjectOfType(typeof(Player)) as Player;
+        return string.Format("[{0}] state={1} player={2} label={3} showing={4}", Application.loadedLevelName,
+            StateText(), player ? player.transform.position + " " + Body(player)?.name : "-",
+            LabelText(), string.Join(",", Showing()));
+    }
+
+    // The parts of the status line, read one at a time so "wait until" can test them.
+    static string StateText()
+    {
         var game = Object.FindObjectOfType(typeof(GameManager)) as GameManager;
+        return game ? game.State.ToString() : "-";
+    }
+
+    static string LabelText() { return label ? label.text : "-"; }
+
+    // Player.ChangeBody leaves one child active, so the first active child's name is the current
+    // body type.
+    static Transform Body(Player player) { return player.transform.Cast<Transform>().FirstOrDefault(t => t.gameObject.activeSelf); }
+
+    // The body's name, or "-" when there is no player or no active child.
+    static string BodyName()
+    {
         var player = Object.FindObjectOfType(typeof(Player)) as Player;
-        // Player.ChangeBody leaves one child active, so the first active child's name is the
-        // current body type.
-        var body = player ? player.transform.Cast<Transform>().FirstOrDefault(t => t.gameObject.activeSelf) : null;
-        // Entries that compare equal to null are dropped so they are neither listed nor kept.
+        var body = player ? Body(player) : null;
+        return body ? body.name : "-";
+    }
+
+    // Entries that compare equal to null are dropped so they are neither listed nor kept.
+    static List<string> Showing()
+    {
         watched.RemoveAll(go => go == null);
-        return string.Format("[{0}] state={1} player={2} label={3} showing={4}", Application.loadedLevelName,
-            game ? game.State.ToString() : "-", player ? player.transform.position + " " + body?.name : "-",
-            label ? label.text : "-", string.Join(",", watched.Where(go => go.activeInHierarchy).Select(go => go.name)));
+        return watched.Where(go => go.activeInHierarchy).Select(go => go.name).ToList();
     }
 
     static T Add<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
@@ -187,6 +219,48 @@
     }
 
     static AudioClip[] Clips(params string[] names) { return names.Select(n => new AudioClip(n)).ToArray(); }
+
+    // "wait until KEY=VALUE [S]" or "wait until KEY!=VALUE [S]": the condition is checked before
+    // each frame, so one that already holds runs none. A bad condition or time is unknown; a limit
+    // reached is logged, and the command still counts as known, as a failing handler does.
+    static bool WaitUntil(string[] words)
+    {
+        if (words.Length < 3 || words.Length > 4) return false;
+        var condition = Until(words[2]);
+        if (condition == null) return false;
+        float seconds = UntilLimit;
+        if (words.Length == 4 && (!float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)) return false;
+        // 10 s at 60 frames a second allows 600 frames.
+        double frames = Math.Round(seconds * FramesPerSecond);
+        for (int i = 0; i < frames && !condition(); i++)
+            Engine.Step();
+        if (!condition())
+            Debug.LogError("wait until " + words[2] + ": not met after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+        return true;
+    }
+
+    // A condition on what Status prints: scene, state, label and body compare as text, and
+    // showing asks whether a watched object is active; "!=" turns the answer round. An unknown
+    // key, a missing "=" or an empty value gives null.
+    static Func<bool> Until(string text)
+    {
+        bool negate = text.Contains("!=");
+        var parts = text.Split(new[] { negate ? "!=" : "=" }, 2, StringSplitOptions.None);
+        if (parts.Length < 2 || parts[1].Length == 0) return null;
+        string value = parts[1];
+        Func<bool> test;
+        switch (parts[0])
+        {
+            case "scene": test = () => Application.loadedLevelName == value; break;
+            case "state": test = () => StateText() == value; break;
+            case "label": test = () => LabelText() == value; break;
+            case "body": test = () => BodyName() == value; break;
+            case "showing": test = () => Showing().Contains(value); break;
+            default: return null;
+        }
+        return negate ? () => !test() : test;
+    }
 
     /// <summary>
     /// Engine.Field also finds private fields on base types; a name that matches none gives null,
